The main-thread queue does not keep its promise that each queued operation runs once, in order, on the next Update. If an operation throws, or queues another operation while the batch is running, the batch stops partway, is never cleared and is replayed every frame. The queue should drain once per frame whatever its operations do.

Update checks whether mainQueue has entries, walks it with a foreach calling each delegate, and only then calls mainQueue.Clear(). That works only if every operation returns normally and leaves the list alone. PushToMainQueue is private and is probably meant to be fed by the recording callbacks that are still empty. Such callbacks often schedule follow-up work, so an operation calling PushToMainQueue again is a realistic case.

Two failures follow from the current shape. First, take a queue of [A, B] where A pushes C. The Add changes the list during enumeration, so the next MoveNext throws InvalidOperationException. B never runs and Clear is never reached. On the next frame A runs again and pushes another C, and this repeats every frame while the list grows. Second, take [A, B] where A throws. The exception leaves Update before B and before Clear, so on every later frame A throws again and B is starved for good. Both break the header's promise that operations run once each.

I want to take a snapshot of the batch with ToArray, empty mainQueue right away, and then run the snapshot in insertion order. An operation that pushes during the run then adds to the now-empty live list. The foreach has nothing to trip over, and the new entry waits for the next Update, which fits "on the next Update". A swap between two lists would avoid the array allocation. But once an exception interrupts the run, the half-run list would be swapped back in and mixed with new entries, so the copy is simpler and safe. It only runs on frames where the queue is not empty.

For throwing operations I wrap each call in try/catch and report it with Debug.LogException, from the UnityEngine library the file already uses. Exception comes from the System import that is already there for Environment. This keeps the error in the console, much as an uncaught exception from Update would appear now. The difference callers see is that the exception no longer escapes Update, and the rest of the batch still runs. Letting it propagate after clearing would stop the replay, but it would silently drop B.

With the new lines, [A, B] where A pushes C runs A then B this frame, with an empty queue afterwards except for C, and C runs on the next frame. [A, B] where A throws logs A's exception, runs B, and leaves the queue empty. A test should pin down three things: the order within a batch, that an entry pushed during a run is deferred by exactly one Update, and that a throwing entry neither blocks later entries nor runs a second time. The header comment says the queue is cleared after the operations run, which stops being true, so I reword it to describe the deferral. The Start comment about the queue being created there still holds.

@@ -1,8 +1,8 @@
 /*
  * A persistent singleton that runs queued callbacks during Update and shares a screenshot from the
  * death camera with a score message. Operations passed to PushToMainQueue run once each, in the
- * order added, on the next Update, and then the queue is cleared. The three support queries return
- * false.
+ * order added, on the next Update; ones queued while that Update runs wait for the following one.
+ * The three support queries return false.
  */
 using System.Collections.Generic;
 using System;
@@ -122,12 +122,24 @@
 	{
 		if(mainQueue.Count > 0)
 		{
-			// The whole batch runs in insertion order before Clear empties the list.
-			foreach(MainQueueDelegate op in mainQueue)
+			// Take the pending batch and empty the queue before running it. An operation that
+			// queues another one then neither breaks the loop nor has its new entry cleared
+			// unrun; that entry waits for the next Update.
+			MainQueueDelegate[] batch = mainQueue.ToArray();
+			mainQueue.Clear();
+			// The batch runs in insertion order. A failing operation is reported and skipped so
+			// that it cannot stop the rest of the batch or make the batch run again next frame.
+			for(int i = 0; i < batch.Length; i++)
 			{
-				op();
+				try
+				{
+					batch[i]();
+				}
+				catch(Exception e)
+				{
+					Debug.LogException(e);
+				}
 			}
-			mainQueue.Clear();
 		}
 	}
 
